The other-charge statistics view can group by company, by payment account or by accounting subject, and each grouping carries its own full copy of the same filter conditions. A filter that is corrected or added for one grouping has to be repeated by hand for the other two. If one is missed, the same choices on screen silently give totals that disagree between groupings.

The filter conditions should be defined once and apply to all three groupings. Results, group columns, statistics columns and the data requested for each grouping must stay exactly as they are today.

GetFilter switches on the text of the statistics-type combo, and each of the three known texts leads to a branch that does the whole job alone. The payment-account branch assembles the condition string from the company type, the company picker, the payment account, the subject, the period and the company combo. Then it names the group column, resets the two statistics sets and calls LoadData. The subject branch does all of that again, clause by clause. The comments over these branches say so themselves: the same conditions as the company case, and then the same conditions again.

Comparing the payment-account and subject branches, I find only two real differences. One is the value given to GroupByColumn, "账户名称" against "科目名称". The other is the member of eumCWStatisticsAnalyseType handed to LoadData, CW_OtherChargeIn_Dtl_BankAccount against CW_OtherChargeIn_Dtl_AccountantSubject. The company branch has its own pair, "单位名称" and CW_OtherChargeIn_Dtl_CompanyID. Everything else is repetition, so the grouping is really a choice of two values, while the code presents it as three separate queries.

Nothing is wrong in the output today, because the copies still agree. The weakness is what happens at the next change. Suppose somebody changes how the period is compared and does it only in the branch they are testing. The view still compiles, still loads and still shows plausible figures, but the sum by subject covers a different set of bills from the sum by payment account. On a financial statistics screen that kind of error is hard to notice, since no message points at it.

The smallest honest form is to let the three case labels share one body. The company branch already holds the conditions, so I stack "按付款账户统计" and "按科目统计" under "按单位统计" and let that body serve all of them. What differs moves to one small method, ApplyGrouping, which takes the statistics type, sets GroupByColumn and returns the enum member to send to the procedure.

I consider pulling the conditions out into a separate method that each branch calls. That also ends the duplication, but it leaves three branches that each still clear the sets, add "金额" and "收款金额" and call LoadData, so part of the repetition survives. It also moves the one copy that is worth keeping, for no gain. With shared labels the conditions stay where a maintainer already looks for them, and the statistics columns become single as well.

I also weigh two helpers, one giving the column name and one giving the enum member. I prefer a single switch, because the two values belong together: a result grouped by "科目名称" makes sense only if the procedure is asked for the subject statistics. With both in the same case, nobody can change one without seeing the other. The price is a method that both sets a property and returns a value, and its summary says that plainly.

As a first example, take the payment-account grouping with the picker bound to "ClientName", a company type chosen, a company Key of 12, a subject Key of 7, no payment account, the period unchecked and the company combo converting to 0. The present branch starts from a single space and appends " and D.CompanyTypeID='客户' ", then " and  D.InCompanyID=12", then " and  A.InSubjectID=7". It sets GroupByColumn to "账户名称" and loads with CW_OtherChargeIn_Dtl_BankAccount. Under the shared body the clauses are the same and come in the same order, and ApplyGrouping supplies the same column and the same member.

As a second example, switch to the subject grouping, tick the period and choose 1 March 2024 to 31 March 2024. The present subject branch appends a range from dbo.FormatDate('20240301') to dbo.FormatDate('20240331'), sets "科目名称" and loads with CW_OtherChargeIn_Dtl_AccountantSubject. Afterwards the same text comes from the one remaining period clause, and the pair comes from the subject case of ApplyGrouping. The string does not depend on the grouping at all, which is the property I am after.

The order of events matters a little, because LoadData binds the grid and the base class probably reads GroupByColumn and the statistics sets at that point. I therefore call ApplyGrouping exactly where GroupByColumn is assigned now: after the conditions are built, before the two sets are cleared and refilled, and before LoadData runs. Whatever the base class does with those settings, it meets them in the same state as today.

An unknown text in the combo needs care. GetFilter's own default branch just breaks, so nothing loads and the string comes back as it stands. I keep that, and the stacked labels remain the only way into the shared body. ApplyGrouping has a default of its own that gives the company pair, which the compiler needs anyway so that every path returns. It cannot be reached with an unrecognised text, because only the three labels lead to the call.

That default does carry one risk for later. If somebody adds a fourth label to GetFilter and forgets ApplyGrouping, the new type is grouped by company instead of failing. I accept this, since the comment above the labels names ApplyGrouping as the place that sets the groupings apart. Throwing there would bring a new kind of failure into a screen that otherwise ignores types it does not know.

From outside, the view is used by another statistics view that sets CompanyType, InCompanyID, InSubjectID, PaymentAccountID and StatisticsType and then calls Init. None of those members changes, and neither does the public LoadData overload. ApplyGrouping is private and so is GetFilter, so no caller has anything to adapt.

The comments have to follow the code. The two that describe a branch as a repeat of the company case lose their meaning, so they go together with the repetition. The comment by the grouping step should say that ApplyGrouping names the column and picks the statistics type, and the file header and a summary on GetFilter should state the rule that every grouping filters alike. That sentence is what tells the next maintainer not to start a separate copy.

A test should fix one set of filter choices, run all three groupings and check that the condition string passed to LoadData is identical each time. It should also pin the three pairs of group column and enum member, and check that the column set holds just "金额" and "收款金额" after switching from one grouping to another. LoadData goes to a stored procedure, so in practice this probably means a check against a test database, or comparing the procedure's arguments by hand for each grouping.

@@ -6,7 +6,8 @@
  * runs a stored procedure and binds the result. The picker buttons open selection dialogs whose
  * completion handlers write the chosen ID into the button's Key, and GetFilter reads that Key on
  * the next query. The company-type combo rebinds the company picker, so it must have a selection
- * before that picker can open a dialog.
+ * before that picker can open a dialog. Every grouping filters by the same conditions; only the
+ * group column and the statistics type differ, and ApplyGrouping picks both.
  */
 using System;
 using System.Data;
@@ -157,6 +158,9 @@
             // GetFilter.
             GetFilter();
         }
+        /// <summary>
+        /// Builds one set of conditions for all groupings and runs the query for the chosen one.
+        /// </summary>
         private string GetFilter()
         {
 
@@ -173,7 +177,10 @@
 
                 switch (xfComboBoxStatisticsType.Text)
                 {
+                    // All groupings share the conditions below; ApplyGrouping sets them apart.
                     case "按单位统计":
+                    case "按付款账户统计":
+                    case "按科目统计":
                         // The value written for the company type depends on the picker's
                         // ObjectName, which SetBindInCompanyID sets. While ObjectName is still the
                         // designer's empty string, neither clause is added.
@@ -213,93 +220,15 @@
                         {
                             strWhere += " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
                         }
-                        // Names the column the results are grouped by. The two statistics sets are
-                        // cleared before "金额" and "收款金额" are added, so each query starts with just
-                        // those two columns.
-                        GroupByColumn = "单位名称";
+                        // ApplyGrouping names the column the results are grouped by and picks the
+                        // statistics type. The two statistics sets are cleared before "金额" and
+                        // "收款金额" are added, so each query starts with just those two columns.
+                        eumCWStatisticsAnalyseType type = ApplyGrouping(xfComboBoxStatisticsType.Text);
                         _dicStatisticsColumnSet.Clear();
                         _dicStatisticsTotalColumnSet.Clear();
                         _dicStatisticsColumnSet.Add("金额", 0); //统计列
                         _dicStatisticsColumnSet.Add("收款金额", 0);
-                        LoadData(eumCWStatisticsAnalyseType.CW_OtherChargeIn_Dtl_CompanyID, strWhere);
-                        break;
-                    // Builds the same conditions as the company case; only the group column and
-                    // the enum value sent to the procedure differ.
-                    case "按付款账户统计":
-                        if (xfComBoxCompType.Text != "")
-                        {
-                            if (xfTxtBtnInCompanyID.ObjectName == "SupplierName")
-                            {
-                                strWhere += string.Format(" and D.CompanyTypeID='{0}' ", "供应商");
-                            }
-                            if (xfTxtBtnInCompanyID.ObjectName == "ClientName")
-                                strWhere += string.Format(" and D.CompanyTypeID='{0}' ", "客户");
-                        }
-                        if (xfTxtBtnInCompanyID.Key != 0)
-                        {
-                            strWhere += " and  D.InCompanyID=" + xfTxtBtnInCompanyID.Key;
-                        }
-                        if (xfTxtBtnPaymentAccountID.Key != 0)
-                        {
-                            strWhere += " and  D.GatheringAccountID=" + xfTxtBtnPaymentAccountID.Key;
-                        }
-                        if (xfTxtBtnInSubjectID.Key != 0)
-                        {
-                            strWhere += " and  A.InSubjectID=" + xfTxtBtnInSubjectID.Key;
-                        }
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            strWhere += string.Format(" and dbo.FormatDate(D.BillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                        {
-                            strWhere += " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                        }
-                        GroupByColumn = "账户名称";
-                        _dicStatisticsColumnSet.Clear();
-                        _dicStatisticsTotalColumnSet.Clear();
-                        _dicStatisticsColumnSet.Add("金额", 0); //统计列
-                        _dicStatisticsColumnSet.Add("收款金额", 0);
-                        LoadData(eumCWStatisticsAnalyseType.CW_OtherChargeIn_Dtl_BankAccount, strWhere);
-                        break;
-                    // Builds the same conditions again, grouped by subject name with the subject
-                    // statistics type.
-                    case "按科目统计":
-                        if (xfComBoxCompType.Text != "")
-                        {
-                            if (xfTxtBtnInCompanyID.ObjectName == "SupplierName")
-                            {
-                                strWhere += string.Format(" and D.CompanyTypeID='{0}' ", "供应商");
-                            }
-                            if (xfTxtBtnInCompanyID.ObjectName == "ClientName")
-                                strWhere += string.Format(" and D.CompanyTypeID='{0}' ", "客户");
-                        }
-                        if (xfTxtBtnInCompanyID.Key != 0)
-                        {
-                            strWhere += " and  D.InCompanyID=" + xfTxtBtnInCompanyID.Key;
-                        }
-                        if (xfTxtBtnPaymentAccountID.Key != 0)
-                        {
-                            strWhere += " and  D.GatheringAccountID=" + xfTxtBtnPaymentAccountID.Key;
-                        }
-                        if (xfTxtBtnInSubjectID.Key != 0)
-                        {
-                            strWhere += " and  A.InSubjectID=" + xfTxtBtnInSubjectID.Key;
-                        }
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            strWhere += string.Format(" and dbo.FormatDate(D.BillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                        {
-                            strWhere += " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                        }
-                        GroupByColumn = "科目名称";
-                        _dicStatisticsColumnSet.Clear();
-                        _dicStatisticsTotalColumnSet.Clear();
-                        _dicStatisticsColumnSet.Add("金额", 0); //统计列
-                        _dicStatisticsColumnSet.Add("收款金额", 0);
-                        LoadData(eumCWStatisticsAnalyseType.CW_OtherChargeIn_Dtl_AccountantSubject, strWhere);
+                        LoadData(type, strWhere);
                         break;
                     default:
                         break;
@@ -309,6 +238,25 @@
 
             // Returns the condition string even when no query ran.
             return strWhere;
+        }
+        /// <summary>
+        /// Sets the group column for the given statistics type and returns the enum value that
+        /// the procedure needs for it. GetFilter calls this only for the types it knows.
+        /// </summary>
+        private eumCWStatisticsAnalyseType ApplyGrouping(string statisticsType)
+        {
+            switch (statisticsType)
+            {
+                case "按付款账户统计":
+                    GroupByColumn = "账户名称";
+                    return eumCWStatisticsAnalyseType.CW_OtherChargeIn_Dtl_BankAccount;
+                case "按科目统计":
+                    GroupByColumn = "科目名称";
+                    return eumCWStatisticsAnalyseType.CW_OtherChargeIn_Dtl_AccountantSubject;
+                default: //按单位统计
+                    GroupByColumn = "单位名称";
+                    return eumCWStatisticsAnalyseType.CW_OtherChargeIn_Dtl_CompanyID;
+            }
         }
         #endregion
 
